The check for whether a network scanner is installed can give the wrong answer in both directions. It accepts the address or node name anywhere inside the stored device settings, so a machine at 192.168.1.1 counts as installed when only one at 192.168.1.10 is. It also misses an address or name kept in a registry value that holds several strings. The network check should accept an address or node name only when it appears in full, and settings made of several strings should be searched for network and USB devices alike. The scan key setup depends on this answer.

The network check hands FindDevice a condition that calls Contains on the device's settings text, once for the address and once for the node name. Contains is a case-insensitive IndexOf that succeeds on any occurrence, wherever it starts or stops. That suits a loose search, but an address or host name is an identifier, and one identifier is often the beginning of another. Two machines of the same model on one network are exactly the situation where the model name cannot tell them apart and the connection has to.

Take an installed device whose settings text is "Address=192.168.1.10;" and a caller asking about 192.168.1.1. Today IndexOf finds the shorter address at position 8 and the answer is true, although that device is a different machine. Under the new check the character after the match is "0", which continues the address, so that occurrence is refused, no other exists, and the answer is false. Asking about 192.168.1.10 still gives true, because the match is preceded by "=" and followed by ";".

The second fault lies in how the settings text is built. Each value is joined as its name, an equals sign, the value and a semicolon. For a value holding several strings, GetValue returns a string array, and concatenating an array yields its type name. A value called Hosts with the entries 192.168.1.20 and OFFICE therefore becomes "Hosts=System.String[];" and neither entry can ever be found. With the entries joined by semicolons it becomes "Hosts=192.168.1.20;OFFICE;", and both can be. I do not know which drivers store their settings this way, but the registry allows it and the present text silently loses the content.

For the boundary rule I treat letters, digits and the hyphen as characters that continue a name, since those are what host names are made of. The hyphen matters: PRINTER and PRINTER-2 are plausible neighbours and should not be confused. The dot stays a boundary, so a node name OFFICE is still recognised in settings that hold a domain-qualified form such as OFFICE.local. The cost is that an address glued to a label by a hyphen no longer counts, which I accept as the price of keeping hyphenated names apart.

I considered comparing each registry value for equality instead of searching the joined text. That would be stricter, but it would reject an address followed by a port number or embedded in a longer path, which the substring search accepts now. Checking the characters on either side keeps those cases working and removes only the partial matches. It also leaves FindDevice's signature and its single text argument as they are.

The search must not stop at the first refused occurrence. In "192.168.1.10;192.168.1.1;" the first hit for 192.168.1.1 is part of the longer address and the second is the real one, so the loop moves on by one character and tries again. An empty or null address or name has to keep giving false, as Contains does, because a device may well be known by only one of the two. A match at the very start or end of the text counts as bounded on that side.

I leave Contains itself alone rather than tightening it for everyone. The model name and the USB identifiers probably go through it too, and a friendly name may carry a suffix directly after the model, so strictness there could hide devices that are found today. The USB check does gain from the better settings text, since FindDevice builds it for both. Binary values keep their present conversion, as there is no single text form I could safely assume for them. Numbers and plain strings also read as before.

The wizard service passes the model name, address and node name and returns the boolean directly, so the public signatures stay put. A test should pin down the longer address, a hyphenated neighbour, a refused occurrence followed by a good one, differing letter case, an empty node name, and an address held as the second entry of a multi-string value. The matching is plain string work, whereas the value reading needs a registry key prepared for the purpose.

@@ -10,10 +10,10 @@
         // The Windows device class of imaging devices (scanners and cameras).
         private const string ImagingDeviceClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{6bdd1fc6-810f-11d0-bec7-08002be2092f}";
 
-        /// <summary>True when an imaging device of the model is installed whose settings name the address or node name.</summary>
+        /// <summary>True when an imaging device of the model is installed whose settings name the address or node name in full.</summary>
         public static bool IsInstalledStiSerivceDeviceForNetwork(string modelName, string ipAddress, string nodeName)
         {
-            return FindDevice(modelName, data => Contains(data, ipAddress) || Contains(data, nodeName));
+            return FindDevice(modelName, data => ContainsWhole(data, ipAddress) || ContainsWhole(data, nodeName));
         }
 
         /// <summary>True when an imaging device of the model is installed whose settings name the USB IDs or serial number.</summary>
@@ -26,6 +26,34 @@
         private static bool Contains(string text, string part)
         {
             return !string.IsNullOrEmpty(part) && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Like Contains, but the part must not go on at either side: 192.168.1.1 is not in 192.168.1.10, nor PRINTER in PRINTER-2.
+        private static bool ContainsWhole(string text, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return false;
+            }
+            int start = text.IndexOf(part, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + part.Length;
+                bool beginsHere = start == 0 || !IsHostNameCharacter(text[start - 1]);
+                bool endsHere = end == text.Length || !IsHostNameCharacter(text[end]);
+                if (beginsHere && endsHere)
+                {
+                    return true;
+                }
+                start = text.IndexOf(part, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        // The dot is left out, so that a node name is also found in its domain-qualified form.
+        private static bool IsHostNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '-';
         }
 
         private static bool FindDevice(string modelName, Func<string, bool> matchesConnection)
@@ -52,7 +80,7 @@
                             {
                                 foreach (var valueName in deviceData.GetValueNames())
                                 {
-                                    data += valueName + "=" + deviceData.GetValue(valueName) + ";";
+                                    data += valueName + "=" + GetValueText(deviceData, valueName) + ";";
                                 }
                             }
                         }
@@ -66,5 +94,13 @@
             }
             return false;
         }
+
+        // A multi-string value gives all of its strings, any other value its usual text.
+        private static string GetValueText(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName);
+            var strings = value as string[];
+            return strings != null ? string.Join(";", strings) : Convert.ToString(value);
+        }
     }
 }
